A script parameter linked to a custom-category column gets its type label from that column when no category id is bound. Today the converter still insists on a label for the parameter's own value type first, so an unsupported value type throws into the binding even though the column alone would settle the text. The parameter's own type should only matter when the label really depends on it. Where the converter must still fail, the exception should say which value it met. All other labels, including the custom-field suffix on linked parameters, must stay as they are.

Convert turns param.ValueType into a localized label straight away, stores it in returnString, and only then asks whether the parameter is linked to a custom-category column. The switch knows Text, Date, Integer, Password and ErrorForCustomCategory, and anything else ends in a bare ArgumentOutOfRangeException. Nothing in the method catches it, so the binding gets the exception.

The trouble is the order. For a linked parameter with no category id, or with category id 0, a column that is found replaces returnString with a label based on its DataKind. The label computed first is then thrown away, except in the fallback arm, which wraps it between beltetra.iid.Si() and beltetra.iid.SJ(). So a value that usually has no influence on the result can still prevent any result. That is a dependency the output does not have, and I want the code to stop pretending it does.

Take a parameter whose ValueType is (MonScriptParameterValueType)99, linked to a column of kind Text that is in the list, with no category id. Under the present lines the first switch throws before the column is considered at all. Under the new lines the column is looked at first, its Text arm gives PowershellCheckInputValueType_Text, and the custom-field suffix follows. The 99 is never read, because nothing in the answer depends on it.

Now an ordinary input: ValueType is Text, and the linked column has kind Password, again without a category id. Today returnString starts as the Text label, is overwritten with PowershellCheckInputValueType_Password, and gets the suffix. Afterwards the Password label is picked directly and gets the same suffix. The visible text is identical; only the detour through the Text label is gone.

I move the value type lookup into a private method, GetValueTypeLabel, and call it at the three points that need it: the fallback arm for an unknown column kind, the linked case that the column does not decide, and the plain unlinked case. A default arm that returns an empty string would be shorter, but it would hide an unsupported type everywhere, including for unlinked parameters where the value type is the only source. A try/catch around the first switch would be worse still, since it would keep the needless work and cover up the cause.

The helper takes the whole MonJobScriptParameter instead of only the value type. It then switches on the property exactly as the present code does, so I need no assumption about how that property is declared. It also keeps the five arms and their resource strings word for word, which makes it easy to see that the move itself changes no label.

The suffix expression stands twice, once after the column switch and once at the end of the linked branch. Both returns have to change anyway, because returnString disappears, so I give the expression one home in AppendCustomFieldSuffix. The calls to beltetra.iid.GZ() and beltetra.iid.Gz() stay exactly as they are, in the same order around Shared_EigenesFeld. What those strings hold is not relevant here, and I do not want to touch them.

Some cases must go on throwing. An unlinked parameter with an unsupported value type has no other source for its label. The same holds when a nonzero category id is bound, when the column is not in the list, and when the column's own kind is unknown, because that fallback wraps the value type label. I keep ArgumentOutOfRangeException there, so the exception type does not change. It now carries the parameter name, the offending value and a short message, because the present one gives no hint of what was wrong. Its message text therefore differs, which is the second thing a caller could notice.

I considered letting the column decide even when a category id is bound, which would make the branches more uniform. I leave that alone. ErrorForCustomCategory is one of the value types, and it probably signals a mismatch with the chosen category; a label taken from the column could hide it. The condition on cCId therefore stays untouched, and the value type still speaks in that case.

The comments need to follow. The one in the linked branch says the label is recomputed and overrides ValueType, which will no longer be true since nothing is computed beforehand. The remark about the missing try/catch belongs with the switch in its new place and has to mention Convert too. The header and the class summary each get one sentence saying when the parameter's own value type matters.

A test should pin the case with value 99 and a Text column, without an id and with id 0, and expect the Text label plus suffix. Its counterpart is the same parameter unlinked, or with a nonzero category id, where ArgumentOutOfRangeException must still come and its ActualValue must be the unsupported value. I would add a column of unknown kind with a supported value type, expecting the wrapped label plus suffix, and a plain unlinked Date parameter that shows its label without any suffix. Together these cover each of the three calls to the helper and the one path that avoids it.

@@ -3,6 +3,7 @@
  * MonJobScriptParameter, values[1] an optional category id and values[2] the column list; only
  * values[0] is required. When the parameter is linked to a custom-category column, the label gets
  * a suffix: the localized custom-field text placed between strings from beltetra.iid.
+ * An unsupported value type throws only when the label has to be taken from it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 /// Wert-Konverter für MonJobScriptParameter.ValueType.
 /// Benötigt als MultiValue den MonJobScriptParameter, die I3D von AssetManagementCustomCategoryColumn, 
 /// sowie die Gesamte Liste der AssetManagementCustomCategoryColumn.
+/// Der eigene ValueType wird nur gelesen, wenn die verknüpfte Spalte die Bezeichnung nicht bestimmt.
 /// Die I3D vom MonJobScriptParameter lässt bei null ein Fehler im UI zu sehen.
 /// </summary>
 public class MonJobScriptParameterValueTypeToStringConverter : System.Windows.Data.IMultiValueConverter
@@ -42,9 +44,50 @@
 		
 		var customFieldCOllection = values[2] as IEnumerable<AssetManagementCustomCategoryColumn>;
 		
-		// A ValueType outside these five cases throws, and since this method has no try/catch, the
-		// exception reaches the binding.
-		var returnString = param.ValueType switch
+		if (param.AssetManagementCustomCategoryColumnI3D.HasValue)
+		{
+			// The label comes from the column's DataKind instead of ValueType only when the
+			// parameter names a column but no category id is bound.
+			if (!cCId.HasValue || cCId.Value == 0)
+			{
+				//Ungültige CustomCategory
+				var valueType = customFieldCOllection?.FirstOrDefault(c => c.I3D.Equals(param.AssetManagementCustomCategoryColumnI3D.Value));
+
+				if (valueType != null)
+				{
+					//Bezeichnung aufgrund des CustomCategory-Typs, eigener ValueType nur im Restfall
+					var columnLabel = valueType.DataKind switch
+					{
+						AssetManagementCustomCategoryFieldType.Text => DocuBoard.WPF.Resources
+							.LocalizedStrings.PowershellCheckInputValueType_Text,
+						AssetManagementCustomCategoryFieldType.Integer => DocuBoard.WPF.Resources
+							.LocalizedStrings.PowershellCheckInputValueType_Integer,
+						AssetManagementCustomCategoryFieldType.Date => DocuBoard.WPF.Resources.LocalizedStrings
+							.PowershellCheckInputValueType_Date,
+						AssetManagementCustomCategoryFieldType.Password => DocuBoard.WPF.Resources
+							.LocalizedStrings.PowershellCheckInputValueType_Password,
+						_ => beltetra.iid.Si() + GetValueTypeLabel(param) + beltetra.iid.SJ()
+					};
+					return AppendCustomFieldSuffix(columnLabel);
+				}
+			}
+
+			// This line is reached when a category id is present or the column is not in the list.
+			// The label still gets the custom-field suffix, so every linked parameter shows it.
+			return AppendCustomFieldSuffix(GetValueTypeLabel(param));
+		}
+		
+		return GetValueTypeLabel(param);
+	}
+
+	/// <summary>
+	/// Bezeichnung zum eigenen ValueType des Parameters.
+	/// </summary>
+	private static string GetValueTypeLabel(MonJobScriptParameter param)
+	{
+		// A ValueType outside these five cases throws, and since neither this method nor Convert
+		// has a try/catch, the exception reaches the binding.
+		return param.ValueType switch
 		{
 			MonScriptParameterValueType.Text => DocuBoard.WPF.Resources.LocalizedStrings
 				.PowershellCheckInputValueType_Text,
@@ -56,44 +99,16 @@
 				.PowershellCheckInputValueType_Password,
 			MonScriptParameterValueType.ErrorForCustomCategory => DocuBoard.WPF.Resources.LocalizedStrings
 				.PowershellCheckInputValueType_Error_CustomCategory,
-			_ => throw new ArgumentOutOfRangeException()
+			_ => throw new ArgumentOutOfRangeException(nameof(param), param.ValueType, "Unsupported value type.")
 		};
-		
-		
-		if (param.AssetManagementCustomCategoryColumnI3D.HasValue)
-		{
-			// The label is recomputed from the column's DataKind, overriding ValueType, only when
-			// the parameter names a column but no category id is bound.
-			if (!cCId.HasValue || cCId.Value == 0)
-			{
-				//Ungültige CustomCategory
-				var valueType = customFieldCOllection?.FirstOrDefault(c => c.I3D.Equals(param.AssetManagementCustomCategoryColumnI3D.Value));
+	}
 
-				if (valueType != null)
-				{
-					//Ersetzen des Wertes aufgrund der CustomCategory-Typ
-					returnString = valueType.DataKind switch
-					{
-						AssetManagementCustomCategoryFieldType.Text => DocuBoard.WPF.Resources
-							.LocalizedStrings.PowershellCheckInputValueType_Text,
-						AssetManagementCustomCategoryFieldType.Integer => DocuBoard.WPF.Resources
-							.LocalizedStrings.PowershellCheckInputValueType_Integer,
-						AssetManagementCustomCategoryFieldType.Date => DocuBoard.WPF.Resources.LocalizedStrings
-							.PowershellCheckInputValueType_Date,
-						AssetManagementCustomCategoryFieldType.Password => DocuBoard.WPF.Resources
-							.LocalizedStrings.PowershellCheckInputValueType_Password,
-						_ => beltetra.iid.Si() + returnString + beltetra.iid.SJ()
-					};
-					return returnString + beltetra.iid.GZ() + LocalizedStrings.Shared_EigenesFeld + beltetra.iid.Gz();
-				}
-			}
-
-			// This line is reached when a category id is present or the column is not in the list.
-			// The label still gets the custom-field suffix, so every linked parameter shows it.
-			return returnString + beltetra.iid.GZ() + LocalizedStrings.Shared_EigenesFeld + beltetra.iid.Gz();
-		}
-		
-		return returnString;
+	/// <summary>
+	/// Hängt den Hinweis auf das eigene Feld an die Bezeichnung an.
+	/// </summary>
+	private static string AppendCustomFieldSuffix(string label)
+	{
+		return label + beltetra.iid.GZ() + LocalizedStrings.Shared_EigenesFeld + beltetra.iid.Gz();
 	}
 	
 	public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
